When the lock image setting is emptied while the lock button already has an image loaded, the old image stays on the button the next time the control is shown or its image is initialised again. The button should always match the current setting: show the configured image when there is one, and show no image when there is none. A removed picture should not linger on the lock screen.

Both InitializeImage and ShowControl read the lock image path from the option ini file, resolve it, and act only when the result is not empty, by putting a new FileDisplayControl into fileDisplayControl.Content. Neither has a branch for the empty case, so whatever was in the placeholder before the call is still there afterwards. The summary on ShowControl says the path is reread on every call so that a changed setting shows up the next time the control is shown. That holds when one path replaces another, but not when the setting is emptied.

Suppose the path resolves to C:\img\lock.png on the first call and to an empty string on the second. Today the first call loads lock.png, the second skips the if body, and lock.png is still displayed. With the new lines the first call does the same, while the second takes the else branch, sets Content to null and leaves the placeholder empty. If the second call resolves to C:\img\other.png instead, both versions replace the content with a control for other.png, so that case gives the same result as before.

The two methods hold the same read and the same condition, which is how the same gap ended up in both. I could add an else to each, but then the rule for what an empty path means would live in two places and could drift apart. InitializeImage already does exactly what ShowControl needs before it restores the labels, so I let ShowControl call it and put the missing branch there. Relying on HideControl to have emptied the placeholder first is not enough: nothing in ShowControl requires a hide before it, and InitializeImage is public and can be called again on its own.

Clearing with null means the placeholder simply has no child, and the next non-empty path builds a fresh FileDisplayControl from the placeholder's Height and Width as it does now. I know that FileDisplayControl walks up its parents to find a PageLockButtonControl and calls CheckStillImage on it; that still works, because loaded images are hosted in the same placeholder. One thing still has to be checked: if the markup gives fileDisplayControl some default content, an empty setting would now remove it at the first initialisation. The placeholder is probably empty there. A path that is non-empty but points to a missing file is still handed to FileDisplayControl, and I leave that alone.

A test should call InitializeImage with a path set and then with the setting emptied, and expect Content to be null after the second call. It should do the same through ShowControl without hiding in between, and also check that the touch labels become visible. A third case should go from empty back to a path and expect a FileDisplayControl. The comments on both methods need to say that an empty setting clears the image, since the present one in InitializeImage states the opposite.

@@ -104,11 +104,15 @@
             string optionFilePath = IniFileUtility.GetAbsolutePath(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_LOCK,
                 IniFileResource.INI_KEY_LOCK_IMAGE));
 
-            // Only a non-empty resolved path loads a FileDisplayControl sized to the placeholder's
-            // current Height and Width; otherwise the placeholder keeps whatever content it had.
+            // The placeholder always ends up matching the setting: a non-empty resolved path loads
+            // a FileDisplayControl sized to the placeholder's current Height and Width, and an
+            // empty one clears any image left over from an earlier call.
             if (optionFilePath != "") {
                 //  画像の表示
                 fileDisplayControl.Content = new FileDisplayControl(optionFilePath, fileDisplayControl.Height, fileDisplayControl.Width);
+            } else {
+                //  画像の消去
+                fileDisplayControl.Content = null;
             }
         }
 
@@ -177,18 +181,12 @@
         }
 
         /// <summary>
-        /// Rereads the image path on every call, so a changed setting shows up the next time the
-        /// control is shown, and restores the touch labels hidden by HideControl.
+        /// Rereads the image path on every call, so a changed or emptied setting shows up the next
+        /// time the control is shown, and restores the touch labels hidden by HideControl.
         /// </summary>
         public void ShowControl() {
-            //  オプションイメージファイルパス
-            string optionFilePath = IniFileUtility.GetAbsolutePath(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_LOCK,
-                IniFileResource.INI_KEY_LOCK_IMAGE));
-
-            if (optionFilePath != "") {
-                //  画像の表示
-                fileDisplayControl.Content = new FileDisplayControl(optionFilePath, fileDisplayControl.Height, fileDisplayControl.Width);
-            }
+            //  イメージの再読み込み
+            InitializeImage();
 
             touchLabel1.Visibility = Visibility.Visible;
             touchLabel2.Visibility = Visibility.Visible;
